The hire cards' appear animation looks wrong in two cases. A card that is unavailable fades in all the way to full opacity and then drops to its dimmed look when the animation ends, which is a visible flicker. A card that is animated without first being hidden stays fully visible and clickable while it waits out its stagger delay, then suddenly vanishes and fades back in. The card should fade straight to the opacity it will keep. It should also start every appear hidden and closed to input, whatever the caller did before.

The card's appear sequence runs in two stages. PrepareHidden shrinks the transform to 0.82, sets the CanvasGroup alpha to 0 and turns off interactable and blocksRaycasts. PlayAppear then runs an optional empty delay tween followed by a 0.28 s OutBack tween. Each frame, that tween lerps the scale from 0.82 to 1 and writes `Mathf.Clamp01(t)` into the alpha. OnComplete calls SnapVisible, which writes the final scale and sets the alpha to `_isInteractable ? 1f : 0.62f`.

The first problem is in that last step. The fade always climbs to alpha 1 because `Clamp01(t)` knows nothing about availability. For an unavailable card, SnapVisible then pulls the alpha down to 0.62 in a single frame. The comment above the tween even presents this as the intended design: SnapVisible "dims a card that is unavailable". On screen, though, the card flashes at full brightness and then darkens. With a staggered catalog, every unavailable card does this at a slightly different moment. Take a card bound while unavailable with a delay of 0.1. Today it sits at alpha 0 for 0.1 s, fades to 1 over 0.28 s, then jumps to 0.62, a step of 0.38. I want the fade itself to end at the settled value, so SnapVisible writes a number the card already shows.

The second problem is PlayAppear's own reset. Its comment says the scale is reset "so a card that skipped PrepareHidden still starts from 0.82". It resets only the scale and `_appearFinished`, though. It leaves the alpha and the CanvasGroup input flags as they were. Suppose a card is fully visible at alpha 1 and someone calls `PlayAppear(0.2f)` directly. Today the card shrinks to 0.82 but stays fully opaque for 0.2 s. Then, on the first frame of the fade, the alpha drops to 0 and climbs back up. During that 0.2 s, blocksRaycasts is still true and the button is still interactable. OnSelectClicked checks only `_roleData` and `_isInteractable`, so a click on the half-sized card goes through and selects the role before the card has appeared. The catalog happens to call PrepareHidden before PlayAppear. The public method still promises to work without it, and other code, such as the tutorial director that looks cards up, could call it in other orders.

For the fade target I considered three options. One is to capture `_isInteractable` once when PlayAppear starts and fade toward that. Another is to keep the fade at full range and let SnapVisible cross-fade afterward. The first breaks when SetInteractable is called mid-animation. The catalog calls it whenever availability changes, and that can happen during the stagger window. The second just trades the jump for a longer dip. The cleaner choice is to read the flag on every frame inside the tween's setter. The setter already runs each frame, so multiplying `Mathf.Clamp01(t)` by the current settled alpha costs nothing, and it follows availability changes during the appear. RefreshAvailabilityVisual can keep skipping writes while `_appearFinished` is false, since the fade now applies the new value itself on its next frame. The comment in SetInteractable, which says the flag is only stored until SnapVisible, has to change to say this.

To make sure the fade, SnapVisible and RefreshAvailabilityVisual can never drift apart, I'm putting the settled-alpha choice into one private helper that all three call. I'm also naming the 0.62 value as a constant. Today the same ternary appears twice as a literal, and the `_isInteractable` doc comment quotes it a third time. Once the value is named in one place, the doc comment can refer to it and won't go stale.

For the hidden state, the obvious shortcut is to have PlayAppear call PrepareHidden. But PrepareHidden also calls CacheComponents and KillTweens, which PlayAppear already does itself. The resulting double kill is harmless but muddy. Instead I'm moving the body that PrepareHidden owns into a private helper: setting `_appearFinished` to false, the 0.82 scale, alpha 0, and turning off interactable and blocksRaycasts. PrepareHidden and PlayAppear both call it after their own cache-and-kill. The comment in PlayAppear then says honestly that the card starts from 0.82 scale and zero alpha and can't take input during its delay.

Should PlayAppear really turn off raycasts for a caller that skips PrepareHidden? I think it must. Hover growth is already suppressed while `_appearFinished` is false, so the card already behaves as not yet present. Letting clicks through is the one inconsistent part. SnapVisible restores interactable and blocksRaycasts when the animation ends, so nothing stays locked. The same happens if the panel code calls SnapVisible early to cut the animation short.

For the catalog's normal order, PrepareHidden and then PlayAppear, the visible start state doesn't change at all. Both paths write the same 0.82 scale and zero alpha, and PlayAppear now simply writes them a second time. For an available card the fade is the same as today, because the multiplier is 1. Only unavailable cards, and callers that skip PrepareHidden, see a difference.

Now for the OutBack overshoot. DOTween's OutBack can push t a little above 1 near the end, which is what gives the scale its bounce. The alpha stays clamped before the multiplication, so it can never exceed the settled value. At t = 0 the alpha is 0 in both the old and new code. Here is a midpoint example: at t = 0.5 an unavailable card today shows alpha 0.5. It will show 0.31 instead, which is 0.5 × 0.62, and it lands exactly on 0.62. SnapVisible's write is then a no-op in practice.

One case becomes slightly different. If availability flips to false in the last frames of the fade, the alpha steps from about 1 to about 0.62 on the next frame. That is the same immediate change a settled card already makes in RefreshAvailabilityVisual, so it's consistent with the rest of the card. Flipping to true mid-fade simply makes the rest of the fade head toward 1.

SnapVisible keeps its current contract. It kills tweens, sets scale to one, marks the appear finished, writes the settled alpha and re-enables CanvasGroup input. Only the alpha expression changes, to call the shared helper. Its comment about the unavailable alpha changes to refer to the named value. The final RefreshAvailabilityVisual call stays where it is.

No public signatures change. Bind, SetInteractable, PrepareHidden, PlayAppear, SnapVisible and KillTweens keep their names and parameters, so the catalog's calls, including the null-conditional ones, compile and behave as before in their order. The two new members are private. The tween setup still targets `transform` for both the delay and the fade, so KillTweens still cancels a pending appear.

A test should pin down the following. For a card that is unavailable before PlayAppear with delay 0, the alpha never exceeds 0.62 at any sampled point and equals 0.62 after completion. For a card that is visible and then gets `PlayAppear(0.2f)` without PrepareHidden, alpha is 0 and blocksRaycasts is false immediately after the call, and a simulated button click during the delay does not invoke the selection callback. Calling `SetInteractable(false)` halfway through the fade should leave the final alpha at 0.62, and calling `SetInteractable(true)` halfway should leave it at 1. SnapVisible called mid-fade should still restore input and the settled alpha.

@@ -36,9 +36,13 @@
         private EmployeeRoleData _roleData;
         private Action<EmployeeRoleData> _onSelected;
         private CanvasGroup _canvasGroup;
-        /// <summary>
-        /// Last value from SetInteractable. It picks the 1 or 0.62 alpha and blocks hover growth
-        /// and clicks while false.
+        // Alpha of an unavailable card once it has settled; the appear fade ends at the same value.
+        private const float DimmedAlpha = 0.62f;
+
+        /// <summary>
+        /// Last value from SetInteractable. It picks the full or DimmedAlpha alpha and blocks hover
+        /// growth and clicks while false. The appear fade reads it every frame, so a change during
+        /// the animation redirects the fade instead of causing a jump at the end.
         /// </summary>
         private bool _isInteractable = true;
 
@@ -118,8 +122,8 @@
                 _selectButton.interactable = isInteractable;
             }
 
-            // During the appear animation this only stores the flag, and SnapVisible applies the
-            // alpha when the animation finishes.
+            // During the appear animation the fade picks up the new flag on its next frame, and
+            // SnapVisible writes the exact settled alpha when the animation finishes.
             RefreshAvailabilityVisual();
         }
 
@@ -131,19 +135,7 @@
             CacheComponents();
             KillTweens();
 
-            _appearFinished = false;
-            // 0.82 is the appear tween's start scale, so PlayAppear continues from this state
-            // without a jump.
-            transform.localScale = Vector3.one * 0.82f;
-
-            if (_canvasGroup != null)
-            {
-                _canvasGroup.alpha = 0f;
-                _canvasGroup.interactable = false;
-                // Raycasts are off, so a hidden card can't be hovered or clicked before it
-                // appears.
-                _canvasGroup.blocksRaycasts = false;
-            }
+            ApplyHiddenState();
         }
 
         /// <summary>
@@ -153,18 +145,19 @@
         {
             void AnimateIn()
             {
-                // On completion, SnapVisible sets the exact final values and dims a card that is
-                // unavailable.
+                // On completion, SnapVisible sets the exact final values. The fade already ends at
+                // the settled alpha, so an unavailable card doesn't flash to full alpha first.
                 DOTween
                     .To(
                         t =>
                         {
                             // With OutBack, t briefly goes above 1, so the scale overshoots 1
-                            // before settling. The alpha is clamped so it never exceeds 1.
+                            // before settling. The alpha is clamped and then scaled to the settled
+                            // alpha, read every frame so availability changes mid-fade are followed.
                             transform.localScale = Vector3.one * Mathf.LerpUnclamped(0.82f, 1f, t);
                             if (_canvasGroup != null)
                             {
-                                _canvasGroup.alpha = Mathf.Clamp01(t);
+                                _canvasGroup.alpha = Mathf.Clamp01(t) * GetSettledAlpha();
                             }
                         },
                         0.28f,
@@ -176,10 +169,10 @@
 
             CacheComponents();
             KillTweens();
-            // Scale is reset here too, so a card that skipped PrepareHidden still starts from
-            // 0.82.
-            _appearFinished = false;
-            transform.localScale = Vector3.one * 0.82f;
+            // The full hidden state is applied here too, so a card that skipped PrepareHidden still
+            // starts from 0.82 scale and zero alpha, and can't take input while it waits out the
+            // delay.
+            ApplyHiddenState();
 
             // Delays up to 0.001 s start at once. For example, the catalog's first card, at index
             // 0, gets a delay of 0.
@@ -206,8 +199,8 @@
 
             if (_canvasGroup != null)
             {
-                // An unavailable card settles at 0.62 alpha instead of full alpha.
-                _canvasGroup.alpha = _isInteractable ? 1f : 0.62f;
+                // An unavailable card settles at DimmedAlpha instead of full alpha.
+                _canvasGroup.alpha = GetSettledAlpha();
                 // Input is restored on the CanvasGroup even for unavailable cards. Clicks stay
                 // blocked by the disabled button and by the _isInteractable check.
                 _canvasGroup.interactable = true;
@@ -279,11 +272,39 @@
 
         private void RefreshAvailabilityVisual()
         {
-            // Skipped while the card is appearing, so the dimmed alpha doesn't cut into the
-            // fade-in.
+            // Skipped while the card is appearing: the fade reads the settled alpha itself each
+            // frame, so writing it here would cut into the fade-in.
             if (_canvasGroup != null && _appearFinished)
             {
-                _canvasGroup.alpha = _isInteractable ? 1f : 0.62f;
+                _canvasGroup.alpha = GetSettledAlpha();
+            }
+        }
+
+        /// <summary>
+        /// Alpha the card rests at once it is visible: full when available, DimmedAlpha otherwise.
+        /// </summary>
+        private float GetSettledAlpha()
+        {
+            return _isInteractable ? 1f : DimmedAlpha;
+        }
+
+        /// <summary>
+        /// Shrunk, transparent and closed to input: the state the appear animation starts from.
+        /// </summary>
+        private void ApplyHiddenState()
+        {
+            _appearFinished = false;
+            // 0.82 is the appear tween's start scale, so the tween continues from this state
+            // without a jump.
+            transform.localScale = Vector3.one * 0.82f;
+
+            if (_canvasGroup != null)
+            {
+                _canvasGroup.alpha = 0f;
+                _canvasGroup.interactable = false;
+                // Raycasts are off, so a hidden card can't be hovered or clicked before it
+                // appears.
+                _canvasGroup.blocksRaycasts = false;
             }
         }
     }
